The client mapper can only write one client to a table at a time, and it reads clients back one row at a time. Code that has several clients to hand over ends up with a separate table for each, and code that receives a table of clients has to write its own loop. I want a whole set of clients to go into one table under a shared delete-flag value, and a whole table to come back as a list, with order kept in both directions. Rows must look exactly as they do for a single client, and existing calls must behave as before.

The mapper translates between a client and a table, but its unit of work is always one. On the write side it copies the template table, makes one row with NewRow, fills it, adds it and returns the table. On the read side, one row becomes one client. The file header says the same: a single row from a Client, and a row back into a new Client. Nothing here handles a set.

That is awkward because a DataTable is naturally a container for many rows. Take two clients with ids 7 and 9 and a delete flag of 0. Today the only way to write them is two calls, which gives two tables with the same columns and one row each. The caller must then send both or join them by hand. With the new method the same two clients give one table with two rows, 7 first and 9 second, both carrying 0 in the delete-flag column.

Reading has the mirror problem. I know that the client gateway already adds clients to a list one row at a time, passing itself as the loader, while the web-side accessor takes only the first row and passes null. Both uses are legitimate and must keep working, so CreateFromRow stays exactly as it is and the list reader is built on top of it.

The cause on the write side is that creating the table and filling the row are fused in one method body. The code that knows how a client becomes a row can only run straight after a fresh copy of the template. Once row filling lives in its own private method, AddClientRow, which takes the target table, the single and the many cases differ only in how often they call it.

I consider making the many-client method call CreateTable per client and merge the results. It would work without touching the existing body, but it copies the template once per client just to throw the copy away, and it leans on merge behaviour for something that is plainly an append. I also consider the reverse, having CreateTable wrap its client in a one-element sequence. That would route a null client through the sequence check and change the exception a current caller gets, so I reject it too.

Naming needs some care. An overload of CreateTable taking a sequence looks tidy, but a call that passes a bare null as the first argument would then be ambiguous between a client and a sequence of clients, and would stop compiling. Distinct names, CreateTableFromList and CreateListFromTable, avoid that and read as a pair. The writer accepts IEnumerable<Client>, so an array or a list will do, and the reader returns a List<Client> that the caller owns.

While the row-filling body becomes shared, I want it short enough to read as the definition of a client row. Company, email and phone each take an if/else of eight lines whose only job is to turn a missing value into DBNull. A small ValueOrDbNull helper says that once. The birthday keeps its own branch, because its value has to go through ToLogDate before it is stored and a plain null fallback does not cover that.

The values must not move. For a client without a company, the present code takes the else branch and stores DBNull.Value. In the new code CompanyId, which has HasValue and Value and so is a nullable, boxes to a null reference when empty, and ValueOrDbNull returns DBNull.Value. For a company of 12, the present code stores 12 through Value, and boxing the nullable gives a plain 12 as well.

Email is where a careless helper would do damage. An empty string is stored as empty today, not as NULL, and the comment above those lines says so deliberately. ValueOrDbNull tests only for a null reference, so an email of "" still goes in as "", and a null email still becomes DBNull. The comment stays true and stays in place. Treating empty as missing inside the helper would quietly change what is written.

An empty sequence should not be an error. The writer returns a table with all its columns and no rows, which a receiver can loop over without a special case. A null sequence is a programming mistake and throws ArgumentNullException. A null client among real ones throws ArgumentException naming the clients argument, since skipping it would give a table with fewer rows than the caller handed over. The table under construction is local, so a failure halfway never leaks a partial result.

On reading, one DataTable detail matters. A row that has been deleted in memory but not yet accepted remains in the Rows collection with the state Deleted, and reading its current values throws. The list reader skips such rows. That is a separate matter from the delete-flag column, which is ordinary data: the reader does not filter on it, because deciding what a flagged client means belongs to the caller. A loader is passed through unchanged to every client, including a null one.

The delete flag on the write side is one value for the whole call. I could accept a flag per client, but that needs a pairing type or a parallel list, and a caller with mixed flags can group its clients first. One flag matches the parameter the single-client path already forwards. The update number, by contrast, is still taken from each client, so it can differ from row to row.

Two comments go stale otherwise. The header describes only the single-row methods, so it has to mention the pair for many clients. The summary on the template table says it is shared by every CreateTable call, which becomes too narrow once a second method copies it. The rule behind it still holds: the template is only copied and never receives rows, because both writers add rows to their own copy. The only new import is System.Collections.Generic.

Tests should pin down that a sequence of one client gives the same cell values as CreateTable for that client and flag, including DBNull for a missing company, email and phone and an empty string for an empty email. Further cases are two clients keeping their order, an empty sequence giving columns without rows, a null entry throwing, and two calls returning tables that do not share rows. For reading, a table of three rows with the middle one marked deleted after AcceptChanges should give two clients, the first and the third.

@@ -2,10 +2,12 @@
  * Translates between Client entities and a client DataTable in both directions. A static
  * constructor builds one template table with the client columns plus the delete-flag and
  * update-number columns. CreateTable copies that template and fills a single row from a Client,
- * while CreateFromRow reads a row back into a new Client. Empty or NULL optional columns leave
+ * while CreateFromRow reads a row back into a new Client. CreateTableFromList and
+ * CreateListFromTable do the same for many clients in one table. Empty or NULL optional columns leave
  * properties unset on read, and unset properties become DBNull on write.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using QuaneRen.Globals;
 using QuaneRen.MP2003.CommonUnits.DataAccess;
@@ -18,7 +20,7 @@
     public static class ClientMapper
     {
         /// <summary>
-        /// Empty schema template shared by every CreateTable call; it is only ever copied and never
+        /// Empty schema template shared by every table built here; it is only ever copied and never
         /// receives rows itself.
         /// </summary>
         private static DataTable clientTable;
@@ -79,6 +81,30 @@
         }
 
         /// <summary>
+        /// Reads every row of the table into a new Client, in row order; each client receives the
+        /// same loader. Rows in the Deleted state are skipped, because their current values can no
+        /// longer be read.
+        /// </summary>
+        public static List<Client> CreateListFromTable(DataTable table, IClientLoader clientLoader)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+
+            List<Client> clients = new List<Client>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    clients.Add(CreateFromRow(row, clientLoader));
+                }
+            }
+
+            return clients;
+        }
+
+        /// <summary>
         /// Returns a new table containing exactly one row for the client, with delflagValue written
         /// to the delete-flag column; a null client throws ArgumentNullException.
         /// </summary>
@@ -92,17 +118,44 @@
             // Copying the template keeps the shared static table empty, so each call returns an
             // independent table.
             DataTable resultTable = clientTable.Copy();
-            DataRow row = resultTable.NewRow();
+            AddClientRow(resultTable, client, delflagValue);
+
+            return resultTable;
+        }
+
+        /// <summary>
+        /// Returns a new table containing one row per client, in the given order and all with the
+        /// same delete flag; an empty sequence gives a table with columns and no rows.
+        /// </summary>
+        public static DataTable CreateTableFromList(IEnumerable<Client> clients, Int32 delflagValue)
+        {
+            if (clients == null)
+            {
+                throw new ArgumentNullException("clients");
+            }
+
+            DataTable resultTable = clientTable.Copy();
+            foreach (Client client in clients)
+            {
+                if (client == null)
+                {
+                    throw new ArgumentException("The sequence contains a null client.", "clients");
+                }
+                AddClientRow(resultTable, client, delflagValue);
+            }
+
+            return resultTable;
+        }
+
+        /// <summary>
+        /// Appends one row for the client; both table builders write their rows through here.
+        /// </summary>
+        private static void AddClientRow(DataTable table, Client client, Int32 delflagValue)
+        {
+            DataRow row = table.NewRow();
             row[Clnt.ClntID] = client.ClientID;
             row[Clnt.ClntGrpID] = client.ClientGroupID;
-            if (client.CompanyId.HasValue)
-            {
-                row[Clnt.CompanyID] = client.CompanyId.Value;
-            }
-            else
-            {
-                row[Clnt.CompanyID] = DBNull.Value;
-            }
+            row[Clnt.CompanyID] = ValueOrDbNull(client.CompanyId);
             row[Clnt.ClntName] = client.ClientName;
             if (client.ClientBirthday.HasValue)
             {
@@ -116,29 +169,18 @@
             }
             // Email and phone are written as given when non-null, so an empty string is stored as
             // empty rather than NULL; CreateFromRow skips both on read.
-            if (client.Email != null)
-            {
-                row[Clnt.PrimaryEmail] = client.Email;
-            }
-            else
-            {
-                row[Clnt.PrimaryEmail] = DBNull.Value;
-            }
-            if (client.Phone != null)
-            {
-                row[Clnt.PrimaryPhone] = client.Phone;
-            }
-            else
-            {
-                row[Clnt.PrimaryPhone] = DBNull.Value;
-            }
+            row[Clnt.PrimaryEmail] = ValueOrDbNull(client.Email);
+            row[Clnt.PrimaryPhone] = ValueOrDbNull(client.Phone);
             // Locked is stored as the integer 1 or 0 to match the Int32 column.
             row[Clnt.IsLocked] = client.Locked ? 1 : 0;
             row[Globals.SyncConst.DelFlagField] = delflagValue;
             row[Globals.SyncConst.UpdateNumField] = client.UpdateNumber;
-            resultTable.Rows.Add(row);
+            table.Rows.Add(row);
+        }
 
-            return resultTable;
+        private static Object ValueOrDbNull(Object value)
+        {
+            return value ?? DBNull.Value;
         }
     }
 }
